When the login reward is waiting, the button only becomes clickable and its grabbed icon disappears. Nothing moves, so a player can easily pass over a reward that is ready to collect. Let a scene owner choose, per button, an element that gently grows and shrinks for as long as the reward can be grabbed, with adjustable strength and speed. It should stop and return to its normal size as soon as the reward is taken or locked. Buttons that are not set up for this must look and behave exactly as they do today.

The button has two visual states, and each is set in one small method. LockReward makes the button non-interactable and shows grabbedIcon; UnlockReward makes it interactable and hides the icon. So the only sign that a reward is waiting is the absence of a marker, plus whatever tint the Button uses for its normal state. That is a weak cue for something the player is meant to notice on arrival, and the component currently offers a scene owner no setting to strengthen it.

What I want is a slow swell on an element of the scene owner's choice, tied to the same two states. LockReward and UnlockReward are the right places to switch it, because they already define what locked and unlocked look like. Hooking the events instead would duplicate that decision, and it would miss the click, which locks the button straight away according to the header comment. With the stop inside LockReward, every path that locks the button also ends the motion.

The feature has to be opt-in. I know the game also builds this component in code, assigning its button and passing GrabReward as the handler, and a test looks the component up to read that button. Neither knows about a pulse. A public Transform called pulseTarget that defaults to empty keeps them as they are: StartPulse returns at once when there is no target, isPulsing stays false, and Update leaves on its first check. I prefer this to pulsing the button's own transform by default, which would change the look of every existing button.

For the motion I use a raised cosine in Update rather than an Animator. An animation clip would need an asset and a controller for each button, and its state would have to be kept in step with the lock state by hand. The formula is (1 - cos(2π · elapsed / pulsePeriod)) / 2, which begins at 0, reaches 1 at half the period and returns to 0. The element therefore starts from its normal size without a jump and never dips below it when pulseAmount is positive. I read Time.unscaledTime so that the swell carries on if the game sets the time scale to zero behind a menu.

Take a target at scale 1 with the default pulseAmount of 0.1 and pulsePeriod of 1.5. Today, after UnlockReward, its scale is 1 at every moment, since this component does nothing to it. With the pulse, it is 1 when the reward unlocks, 1.05 after 0.375 seconds, 1.1 after 0.75 seconds and 1 again after 1.5 seconds. If the player grabs the reward at the 0.75 second mark, LockReward calls StopPulse and the scale goes from 1.1 directly back to 1.

The case that needs most care is a repeated unlock. The header comment says the state is read again on new-day and login-reward-change events, so UnlockReward can run while the reward is already available. If StartPulse recorded the resting scale each time, a second call at the peak would store 1.1 as normal; the next peak would be 1.21, and locking would leave the element at 1.1 for good. StartPulse therefore does nothing when isPulsing is already set. This also keeps the rhythm from restarting on each such event. StopPulse has the matching check, so locking an already locked button never writes a resting scale that was never recorded.

A pulsePeriod of zero would divide by zero and could put NaN into the scale. I check it in Update, next to the division, instead of only when the pulse starts, because the value can be altered in the Inspector during play. At zero or below the element just stays where it is, and StopPulse still restores it on lock. The resting scale is taken when the pulse begins, so an element laid out at a size other than 1 swells relative to that size. Swapping pulseTarget in the middle of a pulse is not supported, and I accept that for a setting that is normally fixed in the scene.

The OnDestroy cleanup needs nothing extra, because the pulse subscribes to nothing and starts no coroutine; Update simply ceases with the component. The header comment should mention the new behaviour, since it summarises what the component does.

A test should pin down four things. With no target, unlocking and locking change only the button and the icon. With a target at a scale such as 2, locking in mid-swell restores exactly 2. Two unlocks in a row followed by a lock also restore the original scale. A period of 0 leaves the scale unchanged and finite. The exact curve matters less, though checking that the scale stays between the resting size and the peak would be cheap.

@@ -3,6 +3,8 @@
  * set. Clicking it locks the button, clears the flag, adds gemsReward to the gems currency and
  * queues a gems reward on the reward panel. The state is read again on new-day and
  * login-reward-change events, and once through CallAfterEverythingIsLoaded.
+ * If pulseTarget is set, it swells and shrinks for as long as the reward can be grabbed, and goes
+ * back to its resting size when the button is locked.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -21,6 +23,22 @@
     /// The same value fills the label in Start and is the amount added in GrabReward.
     /// </summary>
     public ObscuredInt gemsReward = 10;
+    /// <summary>
+    /// Optional. Pulses while the reward can be grabbed; leave empty for a still button.
+    /// </summary>
+    public Transform pulseTarget;
+    /// <summary>
+    /// Growth at the peak of the pulse, relative to the resting size, e.g. 0.1 is 10% larger.
+    /// </summary>
+    public float pulseAmount = 0.1f;
+    /// <summary>
+    /// Seconds for one full swell and shrink. At 0 or less the target does not move.
+    /// </summary>
+    public float pulsePeriod = 1.5f;
+
+    private bool isPulsing;
+    private float pulseStartTime;
+    private Vector3 restingScale;
 
     // =======================================================================================
     // COMPONENT METHODS
@@ -44,6 +62,18 @@
         }
     }
 
+    void Update()
+    {
+        if (!isPulsing || pulsePeriod <= 0f) {
+            return;
+        }
+
+        // Goes from 0 to 1 and back to 0 once per period, so the pulse starts at the resting size.
+        float elapsed = Time.unscaledTime - pulseStartTime;
+        float wave = (1f - Mathf.Cos(2f * Mathf.PI * elapsed / pulsePeriod)) / 2f;
+        pulseTarget.localScale = restingScale * (1f + pulseAmount * wave);
+    }
+
     // =======================================================================================
     // METHODS
     // =======================================================================================
@@ -63,12 +93,36 @@
     {
         button.interactable = false;
         grabbedIcon.SetActive(true);
+        StopPulse();
     }
 
     private void UnlockReward()
     {
         button.interactable = true;
         grabbedIcon.SetActive(false);
+        StartPulse();
+    }
+
+    private void StartPulse()
+    {
+        // A repeated unlock must not record a swollen size as the resting one.
+        if (isPulsing || pulseTarget == null) {
+            return;
+        }
+
+        restingScale = pulseTarget.localScale;
+        pulseStartTime = Time.unscaledTime;
+        isPulsing = true;
+    }
+
+    private void StopPulse()
+    {
+        if (!isPulsing) {
+            return;
+        }
+
+        isPulsing = false;
+        pulseTarget.localScale = restingScale;
     }
 
     public void GrabReward()
